The regular-task flag is computed through a wrapper method that only forwards to the real one. The constructor computes the flag twice in a row, and the rule is an if/else that only assigns true or false. This should be simplified so the rule lives in one short place and runs once per trigger.

Today the view decides IsRegularTask in UpdateIsRegularTask. That method is an if/else: it assigns false when the view is a parent or the activity is a milestone, and true otherwise. OnTimesChanged exists only to call UpdateIsRegularTask. The property-changed handler calls it for StartTime, EndTime and Assignments. The constructor calls OnChildListChanged, which sets IsParent and already ends with UpdateIsRegularTask, and then calls OnTimesChanged straight after. That second call recomputes the same value from the same inputs. The indirection suggests timing changes need different handling than child-list changes, but both reach the identical rule.

I want the rule to read as what it is: the flag is the negation of "parent or milestone". The time-related branch of the handler should name UpdateIsRegularTask directly, so nothing passes through an empty forwarding layer. I considered keeping OnTimesChanged as the single entry point and having OnChildListChanged call it instead. That would keep a method whose name promises time logic it does not have. Dropping the wrapper is the smaller and more honest shape. The constructor's redundant call goes too. Its comment already says OnChildListChanged "sets IsParent from the current children and then computes IsRegularTask", so that comment stays correct. The constructor's summary mentions OnTimesChanged reading Activity, so it has to be reworded to name only OnChildListChanged.

Behaviour should not move. Take a leaf activity with no children that is not a milestone. Today IsParent is false, the else branch assigns true, and the constructor assigns true a second time. With the new code, !(false || false) gives true, assigned once. Take an activity with two children. IsParent is true, so the result is false before and after. For a childless milestone, IsMilestone is true, so the result is false in both versions. The expression still evaluates IsParent first and short-circuits just as the old condition did. A StartTime or EndTime change still recomputes the flag through the handler.

A test should build views over a leaf task, a parent and a milestone and check IsRegularTask after construction. It should then raise EndTime on the leaf after moving its end onto its start, and confirm the flag flips to false.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// The order matters: the activity field must be set before OnChildListChanged and
-        /// OnTimesChanged read Activity, and ParentView must be set before the Self-relative
+        /// The order matters: the activity field must be set before OnChildListChanged reads
+        /// Activity, and ParentView must be set before the Self-relative
         /// bindings resolve their ParentView paths.
         /// </summary>
         public GanttActivityView(IActivity activity, IActivityView parentView, IGanttModel model, GanttControl gc)
@@ -237,8 +237,6 @@
 
             // Sets IsParent from the current children and then computes IsRegularTask.
             OnChildListChanged();
-
-            OnTimesChanged();
 
             // ParentActivity follows ParentView.Activity, so it updates on its own when
             // ReparentView swaps the parent.
@@ -302,7 +300,7 @@
                 || e.PropertyName == "EndTime"
                 || e.PropertyName == "Assignments")
             {
-                OnTimesChanged();
+                UpdateIsRegularTask();
             }
             else if (e.PropertyName == "PredecessorIndexString")
             {
@@ -313,24 +311,12 @@
             }
         }
 
-        private void OnTimesChanged()
-        {
-            UpdateIsRegularTask();
-        }
-
         /// <summary>
         /// A parent or a milestone is never a regular task; every other activity is.
         /// </summary>
         private void UpdateIsRegularTask()
         {
-            if (this.IsParent || Activity.IsMilestone)
-            {
-                IsRegularTask = false;
-            }
-            else
-            {
-                IsRegularTask = true;
-            }
+            IsRegularTask = !(this.IsParent || Activity.IsMilestone);
         }
 
         /// <summary>
